When a lootable item rolls more than four cards, the surplus is silently thrown away, and four is fixed for every item. A small crate and a treasury chest therefore cannot differ, and a lucky roll is partly lost without the player getting anything for it.

Let designers set, per item, how many cards one use can give and, optionally, how much gold is paid for each card left out. When both rolled gold and such a payment are present, the found message should show the two amounts behind the total. Items that are not configured must behave exactly as today.

Today the limit lives in the middle of Use as a literal four. After the roll, if randomLoot holds more than four cards, RemoveRange drops them from the front so that only the last four remain, and the count that was dropped is never kept. Only afterwards is lootCount read and the gold rolled, so nothing later can know that the roll was larger than what the player receives.

There are two gaps in this. The number cannot be tuned per item, although the class already exposes other loot settings such as zeroLootChance as serialized fields. And the surplus has no value at all: a roll of six is worth exactly as much as a roll of four, which makes generous loot settings pointless beyond a certain level. Both come from the same few lines, so I treat them as one feature.

I add two serialized integers beside zeroLootChance. maxCards starts at four and goldPerExtraCard at zero. Unity keeps a field's initial value when a stored prefab has no entry for it, so existing items pick up four and zero and act as they do now. I leave a short comment there, because someone changing those initial values later would silently change every item that has never been saved with the new fields.

I considered making the payment a FloatLevelProperties, as zeroLootChance is, so that it could grow with the level. That type would need sensible data on every existing prefab, and I do not want to depend on what GetProperty returns for an instance nobody has filled in. A plain integer has an obvious off state. Leaving the surplus in the item for a second visit is the other tempting idea, but Use only acts while isUsed is false, so it would mean reworking what used means.

The trimming moves into a helper, RemoveExtraCards, which cuts the list in place and returns how many cards went. It still removes from the front, so which cards survive is unchanged for a limit of four. Use then multiplies that count by goldPerExtraCard. The order of the two rolls matters if they share a random source, so RandomLoot still comes first and RandomGold second, each called once with the same level number.

I keep goldAmount as the name of the total and introduce rolledGold and extraGold for its parts. The condition that chooses between the found dialog and the empty one tests goldAmount, so a payment alone is enough to count as a find. The code further down that hands out and displays gold probably reads goldAmount as well, which would give it the full sum without being touched; I will check that before finishing, since paying only the rolled part would contradict the message.

The message needs some care, because a total larger than usual gives no hint of where it comes from. The two branches build the same bold gold text and differ only in what precedes it, so I put that text in GoldText and call it from both. It appends the two parts in brackets only when both are above zero. I use bare numbers on purpose: a phrase such as "for extra cards" would need a new localization key in every language, and this file cannot supply one.

Take six cards and 30 gold. At present the first two cards are dropped, four remain, and the gold part reads ", <b>30 gold</b>" if the localized word is gold. With the default fields the new lines give the same: two cards dropped, extraGold zero, no brackets. With goldPerExtraCard at 10, the same roll still keeps the last four cards, but extraGold becomes 20, goldAmount becomes 50, and the text reads ", <b>50 gold (30 + 20)</b>".

The limit can also be set to zero, which makes an item that never gives cards. If two cards and no gold are rolled on such an item and goldPerExtraCard is zero, lootCount and goldAmount are both zero and the player sees the empty chest dialog. With 10 gold per card the same roll yields 20 gold and the text " <b>20 gold</b>", without brackets because there is no rolled part. The comment in the empty branch says that nothing was rolled, which would no longer always hold, so I reword it. Negative values typed in the inspector are treated as zero for both fields; otherwise a negative limit would ask RemoveRange for more cards than the list holds, and a negative payment would take gold away.

A limit above four is allowed, but the dialog is handed one object per card, and whether its layout has room for five or more still has to be checked in the scene. I do not cap the value in code, since four is probably a layout choice and the layout may change. Room code calls GetStat and EmptyItem, and neither is affected: their signatures stay, and emptying an item still involves no roll and so no payment.

A test should pin the default case first: six rolled cards leave the last four in their original order, with the gold and the text unchanged. After that come a roll exactly at the limit, which drops nothing, the 30 plus 20 case with its bracketed text, a payment with no rolled gold, and a limit of zero with and without payment. One case with a negative limit should confirm that it acts like zero and does not throw.

@@ -2,6 +2,8 @@
  * Lootable container: the first Use rolls cards and gold for the current level, adds them to the
  * active player's inventory and shows them in a modal dialog, or reports an empty chest. EmptyItem
  * marks it used without any roll, and GetStat and ZeroLootChance expose per-level loot data.
+ * How many cards one use can give is set per item, and each rolled card over that limit can be
+ * paid out in gold instead.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -18,6 +20,14 @@
     private bool isFood;
     [SerializeField]
     private FloatLevelProperties zeroLootChance;
+    // Prefabs saved without these two fields use the initial values below, so changing those
+    // changes every item that was never configured.
+    [SerializeField]
+    [Tooltip("Most cards one use can give. Cards rolled over this limit are left out.")]
+    private int maxCards = 4;
+    [SerializeField]
+    [Tooltip("Gold paid for each card left out because of the limit. 0 pays nothing.")]
+    private int goldPerExtraCard = 0;
 
     public float ZeroLootChance(int levelNum) {
         return zeroLootChance.GetProperty(levelNum);
@@ -48,6 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the roll down to maxCards and returns how many cards were dropped. Cards go from the
+    /// front: with six rolled and a limit of four, the first two are dropped.
+    /// </summary>
+    private int RemoveExtraCards(List<CardInfo> cards) {
+        int extraCount = cards.Count - Mathf.Max(0, maxCards);
+        if (extraCount <= 0) {
+            return 0;
+        }
+        cards.RemoveRange(0, extraCount);
+
+        return extraCount;
+    }
+
+    /// <summary>
+    /// The bold gold part of the found message. The total is followed by its two parts in
+    /// brackets only when there is both rolled gold and gold for extra cards.
+    /// </summary>
+    private string GoldText(int rolledGold, int extraGold) {
+        string text = (rolledGold + extraGold) + " " + LanguageManager.Instance.GetTextValue("GOLD").ToLower();
+        if (rolledGold > 0 && extraGold > 0) {
+            text += " (" + rolledGold + " + " + extraGold + ")";
+        }
+
+        return "<b>" + text + "</b>";
+    }
+
     protected override void Use() {
         if (!isUsed) {
             TutorialManager.Instance.OnTutorialEvent(TutorialEvent.LootItem);
@@ -55,13 +92,12 @@
             base.Use();
 
             List<CardInfo> randomLoot = loot.RandomLoot(GameManager.Instance.CurrentLevel.Number);
-            // Keeps only the last four cards: with six rolled, RemoveRange(0, 2) drops the first
-            // two.
-            if (randomLoot.Count > 4) {
-                randomLoot.RemoveRange(0, randomLoot.Count - 4);
-            }
+            int extraCards = RemoveExtraCards(randomLoot);
             int lootCount = randomLoot.Count;
-            int goldAmount = loot.RandomGold(GameManager.Instance.CurrentLevel.Number);
+            int rolledGold = loot.RandomGold(GameManager.Instance.CurrentLevel.Number);
+            int extraGold = extraCards * Mathf.Max(0, goldPerExtraCard);
+            // The total the player gets; the two parts are only told apart in the message.
+            int goldAmount = rolledGold + extraGold;
             if (lootCount > 0 || goldAmount > 0) {
                 // The message is the found text plus the cards word, with the bold gold amount
                 // after a comma when there is gold; with no cards, only the bold gold part is
@@ -69,10 +105,10 @@
                 var message = LanguageManager.Instance.GetTextValue("MESSAGE_FOUND");
                 if (lootCount > 0) {
                     message += " " + LanguageManager.Instance.GetTextValue("CARDS").ToLower();
-                    if (goldAmount > 0) message += ", <b>" + goldAmount + " " + LanguageManager.Instance.GetTextValue("GOLD").ToLower() + "</b>";
+                    if (goldAmount > 0) message += ", " + GoldText(rolledGold, extraGold);
                 }
                 else if (goldAmount > 0) {
-                    message += " <b>" + goldAmount + " " + LanguageManager.Instance.GetTextValue("GOLD").ToLower() + "</b>";
+                    message += " " + GoldText(rolledGold, extraGold);
                 }
                 ModalDialogDetails mdd = new ModalDialogDetails(message, new EventButtonDetails(LanguageManager.Instance.GetTextValue("CONTINUE")), false, true);
 
@@ -94,7 +130,8 @@
                 UIManager.Instance.ShowDialog(mdd);
             }
             else {
-                // Nothing was rolled, but the item still stays used.
+                // Nothing was rolled, or a limit of zero left out every card without paying gold;
+                // the item still stays used.
                 UIManager.Instance.ShowDialog(new ModalDialogDetails(LanguageManager.Instance.GetTextValue("MESSAGE_CHEST_IS_EMPTY"), new EventButtonDetails(LanguageManager.Instance.GetTextValue("CONTINUE"))));
             }
         }
